Several display settings of a float series dimension often change together: unit, rectifier, angle convention, decimal places and the two decibel reference settings. Today each assignment informs the series and its listeners at once, so they react to half-applied combinations.

Callers should be able to group changes, including nested groups. When the outermost group ends, the series hears of every setting that really differs before any listener does, each setting is announced once, and one back at its earlier value is not announced. Descriptor restores and default decimal places applied inside a group count too. Ungrouped use must behave as it does now.

The setter of each of these settings does three things in one breath: it stores the value, calls the matching series handler, and raises the matching event. DecimalPlaces is the exception, since it raises only its event. That is right for a single assignment. It is awkward when a caller moves the dimension from one complete display configuration to another, because the class has no notion of several assignments belonging together.

The need is real in this program. CurveValueDimension assigns Unit, DecimalPlaces and DecibelsManualReferenceLevel on this dimension, and it also subscribes to the dimension's change events. Whatever reacts to the first assignment therefore runs before the later ones are stored. A listener that reads the other settings at that moment gets a mixture of old and new, and the series handler is in the same position.

Take a dimension with a manual decibel reference of 1.0, where the caller assigns a new compatible unit and then a reference of 2.0. Under the present lines the series handles the unit change while the reference is still 1.0, then UnitChanged fires with the same stale 1.0, and only afterwards is 2.0 stored and announced. When both assignments are grouped, both values are stored first. The series is then told about the unit and the reference, and after that UnitChanged and DecibelsManualReferenceLevelChanged fire. Every reaction sees 2.0.

The second waste is intermediate values. If UseDecibelsAutoReferenceLevel is false and a caller sets it to true and then back to false, the guard in the setter does not help, because each assignment differs from the current value. The series handler runs twice and the event fires twice for no net effect. Inside a group the value at the end equals the value at the start, so nothing is announced. Likewise, decimal places going from 2 to 3 to 4 raise two events today and one event, reading 4, in a group.

I make the group a disposable scope returned by BeginSettingsChange. The alternative that suggests itself is one method taking all the settings as parameters, but the caller would then have to supply settings it does not mean to touch, and the signature would grow with every new setting. A scope lets callers keep the property assignments they already write and wrap them in a using block. It also ends reliably when the body throws.

To decide what to announce, I compare the settings with a snapshot taken when the outermost group begins, and I do not collect a mark from each setter. Marks would report the true-then-false case above as a change. They would also report a rectifier that SetRectifier refused, although the value read back is the old one. The comparison answers the question listeners care about, namely whether the setting is different now. It uses the operators the setters use for the reference types and Equals for the float, so NaN still counts as equal to NaN.

The snapshot has a consequence that I want and need to document. UpdateFromDescriptor and SetDefaultDecimalPlaces write their fields without raising anything, and the comments there say so. When they run inside a group, the comparison picks up their effect and announces it at the end. That gives callers a way to restore a descriptor and have the series and listeners informed, while a restore outside a group stays silent. Both comments have to be amended, since they would otherwise deny something that can now happen.

SetDefaultDecimalPlaces needs some care inside a group. It asks for the full display range with the current unit, rectifier and convention, but the series has not yet been told of any pending change. If the series keeps derived data that its handlers refresh, the range could probably be out of date at that point. The documentation of the new method therefore says that the series hears of the changes only at the end, so a caller who needs a fresh range should compute it after the group.

The order of the announcement matters. The unit setter's comment promises that the series is told before UnitChanged fires, so that listeners find it updated. With several settings I extend that promise: all series handlers run first, then all events. Interleaving handler and event per setting would let the first listener see a series that has not yet handled the second setting. For a single setting the same routine reduces to its one handler followed by its one event, or just the event for decimal places, so the ungrouped path keeps today's order.

That is why the setters and the end of a group share one announcing routine driven by a small set of flags. Each setter keeps its early return and its way of storing the value, and hands over the flag for its own setting. If no group is open, the announcement happens immediately, without any comparison. This is deliberate: today a refused rectifier still causes the handler and RectifierChanged to run, and ungrouped callers must keep getting that. I adjust the comment in that setter so that it limits the statement to the ungrouped case.

Nesting is handled by a counter. Only the first begin takes a snapshot and only the last end announces, so a helper can group its own assignments without knowing whether its caller has done so too. The scope object forgets its dimension on the first dispose, which keeps an accidental second dispose from lowering the counter again and closing someone else's group early.

Reentrancy is the other delicate point. A series handler or listener may assign a setting in response to an announcement. By then the counter is already zero and the snapshot is cleared, so such an assignment is announced at once, as it would be today, and the handler may even begin a group of its own. If I cleared the state after announcing, a nested group would find a stale snapshot or a wrong count.

Exceptions stay simple. If the body of the using block throws, the assignments made so far are already stored, so announcing them is the honest outcome; I do not roll back, because a setter does not roll back either. If a handler or listener throws during the final announcement, the remaining notifications are skipped and the exception leaves through the end of the scope. I mainly want the group's state to be closed properly before that can happen, and it is.

A test should use a fake series that records handler calls along with the events. It should pin down the order for one ungrouped assignment, the handlers-before-events order for a grouped unit and reference change, the silence for a value that returns to its start, and a single announcement from two nested groups. I would also cover a double dispose inside an outer group, a descriptor restore both inside and outside a group, and a refused rectifier, which announces when ungrouped and stays quiet when grouped. CurveValueDimension gains nothing until it wraps its own assignments, and that is a separate step.

@@ -51,6 +51,11 @@
     private int _decimalPlaces;
     private bool _useDecibelsAutoReferenceLevel;
     private float _decibelsManualReferenceLevel;
+    // Number of settings changes that were begun and have not ended yet. While it is above zero,
+    // assigned settings are stored but not announced.
+    private int _openSettingsChanges;
+    // The settings as they were when the outermost change began; null when no change is open.
+    private SettingsSnapshot _settingsBeforeChange;
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(SeriesDimensionFloat));
 
     /// <summary>
@@ -97,10 +102,10 @@
         }
         // SetUnit may store DefaultUnit instead of the given unit, or keep the previous unit when
         // the groups differ, so Unit can read back different from value. The series is told before
-        // UnitChanged fires, so listeners see the series already updated.
+        // UnitChanged fires, so listeners see the series already updated. Both wait for the end of
+        // an open settings change.
         SetUnit(value);
-        Series.HandleSeriesDimensionFloatUnitChanged(this);
-        NotifyUnitChanged();
+        OnSettingAssigned(ChangedSettings.Unit);
       }
     }
 
@@ -125,10 +130,10 @@
           return;
         }
         // SetRectifier may reject an incompatible rectifier and keep the old one. The series
-        // handler and RectifierChanged still run in that case.
+        // handler and RectifierChanged still run in that case, except inside an open settings
+        // change, which announces only settings that really differ at its end.
         SetRectifier(value);
-        Series.HandleSeriesDimensionFloatRectifierChanged(this);
-        NotifyRectifierChanged();
+        OnSettingAssigned(ChangedSettings.Rectifier);
       }
     }
 
@@ -153,8 +158,7 @@
         // Unlike unit and rectifier, the angle convention is stored without any compatibility
         // check, and null is accepted.
         _angleConvention = value;
-        Series.HandleSeriesDimensionFloatAngleConventionChanged(this);
-        NotifyAngleConventionChanged();
+        OnSettingAssigned(ChangedSettings.AngleConvention);
       }
     }
 
@@ -197,7 +201,7 @@
         // Only the event is raised here; the series is not notified of decimal-place changes, and
         // the value is not range-checked.
         _decimalPlaces = value;
-        NotifyDecimalPlacesChanged();
+        OnSettingAssigned(ChangedSettings.DecimalPlaces);
       }
     }
 
@@ -212,8 +216,7 @@
         if (_useDecibelsAutoReferenceLevel == value)
           return;
         _useDecibelsAutoReferenceLevel = value;
-        Series.HandleSeriesDimensionFloatUseDecibelsAutoReferenceLevelChanged(this);
-        NotifyUseDecibelsAutoReferenceLevelChanged();
+        OnSettingAssigned(ChangedSettings.UseDecibelsAutoReferenceLevel);
       }
     }
 
@@ -230,8 +233,7 @@
         if (Equals(_decibelsManualReferenceLevel, value))
           return;
         _decibelsManualReferenceLevel = value;
-        Series.HandleSeriesDimensionFloatDecibelsManualReferenceLevelChanged(this);
-        NotifyDecibelsManualReferenceLevelChanged();
+        OnSettingAssigned(ChangedSettings.DecibelsManualReferenceLevel);
       }
     }
 
@@ -410,7 +412,8 @@
       }
 
       // These pass through the same checks as the property setters, but no series handler or
-      // change event is raised.
+      // change event is raised here. Inside an open settings change, the settings that differ
+      // because of this call are announced when that change ends.
       SetUnit(descriptor.Unit);
       SetRectifier(descriptor.Rectifier);
       _angleConvention = descriptor.AngleConvention;
@@ -423,7 +426,8 @@
     {
       var fsd = GetFullDisplayRange(_unit, _rectifier, _angleConvention);
       // Falls back to 2 places when the range is null or invalid. The field is written directly,
-      // so DecimalPlacesChanged does not fire.
+      // so DecimalPlacesChanged does not fire here. Inside an open settings change, a different
+      // number of places is announced when that change ends.
       _decimalPlaces = fsd != null && fsd.IsValid ? CalculationHelper.CalculateDecimalCount(fsd.Min, fsd.Max) : 2;
     }
 
@@ -438,7 +442,124 @@
       return RawFullDisplayRange != null ? SeriesHelper.ComputeFsdValue(rawValue, RawFullDisplayRange.Min, RawFullDisplayRange.Max) : float.NaN;
     }
 
+    /// <summary>
+    /// Begins a change of several settings that belong together. Until the returned object is disposed,
+    /// assigned settings are stored and can be read back, but neither the series nor the listeners are told.
+    /// </summary>
+    /// <remarks>
+    /// Changes can be nested; only the end of the outermost one announces anything. At that point the
+    /// settings are compared with those at its beginning. The series is told about every setting that
+    /// differs, and only then is the changed event of each of these settings raised, once per setting.
+    /// A setting that is back at its earlier value is not announced.
+    /// <para>
+    /// Covered are <see cref="Unit"/>, <see cref="Rectifier"/>, <see cref="AngleConvention"/>,
+    /// <see cref="DecimalPlaces"/>, <see cref="UseDecibelsAutoReferenceLevel"/> and
+    /// <see cref="DecibelsManualReferenceLevel"/>, also when <see cref="UpdateFromDescriptor"/> or
+    /// <see cref="SetDefaultDecimalPlaces"/> altered them. <see cref="UseDecibelValues"/> is never announced.
+    /// </para>
+    /// <para>
+    /// Settings are not rolled back when the code between beginning and end throws; those already stored
+    /// are announced. As the series hears of the changes only at the end, display ranges that depend on
+    /// the new settings should be read after it.
+    /// </para>
+    /// </remarks>
+    /// <returns>An object that ends the change when disposed. Disposing it again has no effect.</returns>
+    public IDisposable BeginSettingsChange()
+    {
+      if (_openSettingsChanges == 0)
+      {
+        _settingsBeforeChange = new SettingsSnapshot(this);
+      }
+      _openSettingsChanges++;
+      return new SettingsChange(this);
+    }
+
     #region Private methods
+
+    /// <summary>
+    /// Ends one settings change and announces the differences if it was the outermost one.
+    /// </summary>
+    private void EndSettingsChange()
+    {
+      _openSettingsChanges--;
+      if (_openSettingsChanges > 0)
+      {
+        return;
+      }
+      // The state is reset before anything is announced, so a handler may assign settings or begin
+      // a change of its own.
+      var settingsBefore = _settingsBeforeChange;
+      _settingsBeforeChange = null;
+      Announce(settingsBefore.GetChanges(this));
+    }
+
+    /// <summary>
+    /// Called by the property setters once the value is stored. Announces the setting at once, or
+    /// leaves it to the end of the open settings change.
+    /// </summary>
+    private void OnSettingAssigned(ChangedSettings setting)
+    {
+      if (_openSettingsChanges > 0)
+      {
+        return;
+      }
+      Announce(setting);
+    }
+
+    /// <summary>
+    /// Tells the series about all given settings, then raises their changed events.
+    /// </summary>
+    private void Announce(ChangedSettings changes)
+    {
+      // All series handlers run before the first event, so every listener sees a series that
+      // already knows all the changes.
+      if (changes.HasFlag(ChangedSettings.Unit))
+      {
+        Series.HandleSeriesDimensionFloatUnitChanged(this);
+      }
+      if (changes.HasFlag(ChangedSettings.Rectifier))
+      {
+        Series.HandleSeriesDimensionFloatRectifierChanged(this);
+      }
+      if (changes.HasFlag(ChangedSettings.AngleConvention))
+      {
+        Series.HandleSeriesDimensionFloatAngleConventionChanged(this);
+      }
+      if (changes.HasFlag(ChangedSettings.UseDecibelsAutoReferenceLevel))
+      {
+        Series.HandleSeriesDimensionFloatUseDecibelsAutoReferenceLevelChanged(this);
+      }
+      if (changes.HasFlag(ChangedSettings.DecibelsManualReferenceLevel))
+      {
+        Series.HandleSeriesDimensionFloatDecibelsManualReferenceLevelChanged(this);
+      }
+
+      if (changes.HasFlag(ChangedSettings.Unit))
+      {
+        NotifyUnitChanged();
+      }
+      if (changes.HasFlag(ChangedSettings.Rectifier))
+      {
+        NotifyRectifierChanged();
+      }
+      if (changes.HasFlag(ChangedSettings.AngleConvention))
+      {
+        NotifyAngleConventionChanged();
+      }
+      // The series has no handler for decimal places; only the event exists.
+      if (changes.HasFlag(ChangedSettings.DecimalPlaces))
+      {
+        NotifyDecimalPlacesChanged();
+      }
+      if (changes.HasFlag(ChangedSettings.UseDecibelsAutoReferenceLevel))
+      {
+        NotifyUseDecibelsAutoReferenceLevelChanged();
+      }
+      if (changes.HasFlag(ChangedSettings.DecibelsManualReferenceLevel))
+      {
+        NotifyDecibelsManualReferenceLevelChanged();
+      }
+    }
 
     /// <summary>
     /// Sets the unit.
@@ -527,5 +648,90 @@
     }
 
     #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// The settings whose changes are announced.
+    /// </summary>
+    [Flags]
+    private enum ChangedSettings
+    {
+      None = 0,
+      Unit = 1,
+      Rectifier = 2,
+      AngleConvention = 4,
+      DecimalPlaces = 8,
+      UseDecibelsAutoReferenceLevel = 16,
+      DecibelsManualReferenceLevel = 32
+    }
+
+    /// <summary>
+    /// Remembers the announced settings of a dimension at one moment.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+      private readonly Unit _unit;
+      private readonly Rectifier _rectifier;
+      private readonly AngleConvention _angleConvention;
+      private readonly int _decimalPlaces;
+      private readonly bool _useDecibelsAutoReferenceLevel;
+      private readonly float _decibelsManualReferenceLevel;
+
+      public SettingsSnapshot(SeriesDimensionFloat dimension)
+      {
+        _unit = dimension._unit;
+        _rectifier = dimension._rectifier;
+        _angleConvention = dimension._angleConvention;
+        _decimalPlaces = dimension._decimalPlaces;
+        _useDecibelsAutoReferenceLevel = dimension._useDecibelsAutoReferenceLevel;
+        _decibelsManualReferenceLevel = dimension._decibelsManualReferenceLevel;
+      }
+
+      /// <summary>
+      /// Gets the settings of the dimension that differ from the remembered ones.
+      /// </summary>
+      public ChangedSettings GetChanges(SeriesDimensionFloat dimension)
+      {
+        // The comparisons are those of the property setters, so NaN equals NaN here as well.
+        var changes = ChangedSettings.None;
+        if (dimension._unit != _unit)
+          changes |= ChangedSettings.Unit;
+        if (dimension._rectifier != _rectifier)
+          changes |= ChangedSettings.Rectifier;
+        if (dimension._angleConvention != _angleConvention)
+          changes |= ChangedSettings.AngleConvention;
+        if (dimension._decimalPlaces != _decimalPlaces)
+          changes |= ChangedSettings.DecimalPlaces;
+        if (dimension._useDecibelsAutoReferenceLevel != _useDecibelsAutoReferenceLevel)
+          changes |= ChangedSettings.UseDecibelsAutoReferenceLevel;
+        if (!Equals(dimension._decibelsManualReferenceLevel, _decibelsManualReferenceLevel))
+          changes |= ChangedSettings.DecibelsManualReferenceLevel;
+        return changes;
+      }
+    }
+
+    /// <summary>
+    /// Ends a settings change when disposed.
+    /// </summary>
+    private sealed class SettingsChange : IDisposable
+    {
+      private SeriesDimensionFloat _dimension;
+
+      public SettingsChange(SeriesDimensionFloat dimension)
+      {
+        _dimension = dimension;
+      }
+
+      public void Dispose()
+      {
+        // The dimension is forgotten first, so a second call cannot end an enclosing change.
+        var dimension = _dimension;
+        _dimension = null;
+        dimension?.EndSettingsChange();
+      }
+    }
+
+    #endregion
   }
 }
